The Rennodex parameters form mixes two sources of data. The printout and the saved text copies take their scale bounds from the values being edited, but take the analyte unit and the "is the normal interval used" setting from the stored parameters. After an unsaved unit change, a report can therefore show converted numbers under the old unit. The all-catheters view also compares stored values instead of the edited ones. Reports and the all-catheters view should consistently reflect what is currently being edited, and the printed and saved scaling sections should always agree. The report layout must stay as it is.

Two sets of arrays are in play. The unqualified parameterCatheter and parameterAnalyte are probably the form's own working copy, the one that edits and unit changes act on, while the same names behind RennodexParameters are the stored settings. The report code reads from both within a single analyte section. YScaleMin, YScaleMax and the two interval bounds come from the unqualified array, but the unit in the heading and the UseNormalInterval test come from RennodexParameters. As long as nothing has been edited the two agree and the mixture goes unnoticed.

The unit is the worst case, because a number and its unit only mean something together. Suppose an analyte is stored in mmol/L with a Y scale of 0 to 10, the user switches it to mg/dL, and the conversion factor is 18. The working bounds are then 0 and 180. The present lines write a heading that ends in "(mmol/L)" and below it a scale of "0/180", which is wrong by the whole factor. With the unit read from parameterAnalyte, the heading ends in "(mg/dL)" above the same "0/180", and the pair is right again.

The interval flag fails in the same way. If the stored flag is false and the user has just turned the interval on with bounds 3 and 7, the present test takes the else branch and writes the strNotUsed text, although the bounds it would have shown are already the edited ones. Read from the working array, the test is true and the line shows "3-7". The opposite edit goes wrong too: an interval that has just been switched off is still reported with its bounds.

GetCommonValue and GetCommonCheckState have a purer form of the fault, since they read only the stored array. Take three catheters plus the all-catheters entry, so four items in comboBoxCatheters. The loop compares indexes 1 and 2 with index 0. If all three are stored with a YScaleMax of 10 and the third has been edited to 12, the present code finds agreement and returns "10". Against the working array it meets 12 at index 2 and returns "", which is how this method signals mixed values. The check state follows the same rule and gives Indeterminate when the edited flags differ.

I could go the other way and read everything from RennodexParameters, which would also make each report consistent with itself. But the bounds in the report already come from the working array, so that choice would change the numbers people get today and would print settings the user has just replaced on screen. Saving before printing is no better, because a print button should not commit edits as a side effect. Moving the few stray reads to the working arrays is the smaller and more faithful correction.

The report fault exists twice because the scaling section is written out twice, once into the text list and once straight to the printer, with a comment warning that both must be changed together. I would rather not correct the same two expressions in two copies and leave that warning in place. So the section gets built by one private helper that returns its lines. printParameters appends them after its own heading, and the printer sends each of them through PrintLine. The comment about repeating the layout then has no reason to exist and goes away.

The headings are a reason not to send the whole text list to the printer. The printed version has a time scale line that the saved copy lacks, and adding it to the saved file would change a file layout that something may depend on. Keeping the headings separate and sharing only the scaling section preserves both. Line texts, indentation, the blank line after each analyte and the skipping of UREA all carry over unchanged.

The analyte name in the heading can keep coming from RennodexParameters. It only forms the key for the localized name, and a unit or scaling edit should have no reason to touch it. FindAnalyte still supplies the index for the common-value methods; using that index on the working array assumes both arrays share the same analyte order, which the report already relies on when it pairs a stored name with working bounds at the same i.

The loop limits stay as they are, and so do the catch blocks that turn a failure into "" or Indeterminate. If the unqualified arrays turned out to be the same objects as the stored ones, the outcome would simply match today's, so the change carries little risk there. How the working copy is filled when the form opens still has to be checked, in particular that UseNormalInterval is copied along with the bounds.

A test should make the working and stored arrays differ on purpose. It should change a unit without saving and check that the heading unit and the bounds belong together, flip the interval flag both ways, and edit one catheter so that the common value becomes blank and the check state Indeterminate. It should also compare the scaling lines sent to the printer with those in the saved copy, and confirm that with no edits pending the output equals what is produced today.

@@ -47,27 +47,27 @@
 				switch (sipNumBox)
 				{
 					case SipNumBox.YMax:
-						retVal = RennodexParameters.parameterCatheter[analyteIndex, 0].YScaleMax;
+						retVal = parameterCatheter[analyteIndex, 0].YScaleMax;
 						for (int catheterIndex = 1; catheterIndex < comboBoxCatheters.Items.Count - 1; catheterIndex++)
-							if (retVal != RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].YScaleMax)
+							if (retVal != parameterCatheter[analyteIndex, catheterIndex].YScaleMax)
 								return "";
 						break;
 					case SipNumBox.YMin:
-						retVal = RennodexParameters.parameterCatheter[analyteIndex, 0].YScaleMin;
+						retVal = parameterCatheter[analyteIndex, 0].YScaleMin;
 						for (int catheterIndex = 1; catheterIndex < comboBoxCatheters.Items.Count - 1; catheterIndex++)
-							if (retVal != RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].YScaleMin)
+							if (retVal != parameterCatheter[analyteIndex, catheterIndex].YScaleMin)
 								return "";
 						break;
 					case SipNumBox.NormalIntervalMax:
-						retVal = RennodexParameters.parameterCatheter[analyteIndex, 0].NormalIntervalMax;
+						retVal = parameterCatheter[analyteIndex, 0].NormalIntervalMax;
 						for (int catheterIndex = 1; catheterIndex < comboBoxCatheters.Items.Count - 1; catheterIndex++)
-							if (retVal != RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMax)
+							if (retVal != parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMax)
 								return "";
 						break;
 					case SipNumBox.NormalIntervalMin:
-						retVal = RennodexParameters.parameterCatheter[analyteIndex, 0].NormalIntervalMin;
+						retVal = parameterCatheter[analyteIndex, 0].NormalIntervalMin;
 						for (int catheterIndex = 1; catheterIndex < comboBoxCatheters.Items.Count - 1; catheterIndex++)
-							if (retVal != RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMin)
+							if (retVal != parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMin)
 								return "";
 						break;
 				}
@@ -90,9 +90,9 @@
 			try
 			{
 				int analyteIndex = RennodexParameters.FindAnalyte(analyte);
-				bool retVal = RennodexParameters.parameterCatheter[analyteIndex, 0].UseNormalInterval;
+				bool retVal = parameterCatheter[analyteIndex, 0].UseNormalInterval;
 				for (int catheterIndex = 1; catheterIndex < comboBoxCatheters.Items.Count - 1; catheterIndex++)
-					if (retVal != RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].UseNormalInterval)
+					if (retVal != parameterCatheter[analyteIndex, catheterIndex].UseNormalInterval)
 						return CheckState.Indeterminate;
 				if (retVal)
 					return CheckState.Checked;
@@ -166,8 +166,6 @@
 		/// <returns>string collection of current parameters</returns>
 		private ArrayList printParameters()
 		{
-			string analyteString;
-
 			ArrayList text = new ArrayList();
 
 			// Print the various Rennodex Parameters
@@ -175,16 +173,30 @@
 			text.Add(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString(MyCultureInfo.ShortTimeFormat));
 			text.Add("");
 
+			text.AddRange(GetScalingLines());
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the scaling section shared by the saved copies and the printer. Units, bounds
+		/// and interval use all come from the values being edited, so they belong together.
+		/// </summary>
+		private ArrayList GetScalingLines()
+		{
+			string analyteString;
+
+			ArrayList text = new ArrayList();
+
 			// Rows of parameterCatheter are analytes and columns are catheters. An analyte whose
 			// localized name upper-cases to UREA is left out. Every other analyte gets a heading,
-			// three lines per catheter and a blank line. coloredButtonPrint_Click repeats this
-			// layout for the printer, so a change here needs the same change there.
+			// three lines per catheter and a blank line.
 			for (int i = 0; i < parameterCatheter.GetLength(0); i++)
 			{
 				analyteString = theCommonGui.GetString("str" + RennodexParameters.parameterAnalyte[i].Name);
 				if (analyteString.ToUpper() != "UREA")
 				{
-					text.Add(theCommonGui.GetString("stringAnalyte") + ": " + analyteString + " (" + RennodexParameters.parameterAnalyte[i].Unit + ")");
+					text.Add(theCommonGui.GetString("stringAnalyte") + ": " + analyteString + " (" + parameterAnalyte[i].Unit + ")");
 
 					for (int j = 0; j < parameterCatheter.GetLength(1); j++)
 					{
@@ -192,7 +204,7 @@
 						text.Add("  " + theCommonGui.GetString("stringYScale") + ": " + parameterCatheter[i, j].YScaleMin.ToString() + "/" + parameterCatheter[i, j].YScaleMax.ToString());
 						// When the interval is off, the localized not-used text stands in place of
 						// the min-max pair.
-						if (RennodexParameters.parameterCatheter[i, j].UseNormalInterval)
+						if (parameterCatheter[i, j].UseNormalInterval)
 							text.Add("  " + theCommonGui.GetString("stringNormalInterval") + ": " + parameterCatheter[i, j].NormalIntervalMin.ToString() + "-" + parameterCatheter[i, j].NormalIntervalMax.ToString());
 						else
 							text.Add("  " + theCommonGui.GetString("stringNormalInterval") + ": " + theCommonGui.GetString("strNotUsed"));
@@ -291,28 +303,10 @@
 				Printer.PrintLine(theCommonGui.GetString("stringTimeScale") + ": " + cbTimeScale.SelectedItem.ToString());
 				Printer.PrintLine("");
 
-				string analyteString;
-
-				for (int i = 0; i < parameterCatheter.GetLength(0); i++)
-				{
-					analyteString = theCommonGui.GetString("str" + RennodexParameters.parameterAnalyte[i].Name);
-					if (analyteString.ToUpper() != "UREA")
-					{
-						Printer.PrintLine(theCommonGui.GetString("stringAnalyte") + ": " + analyteString + " (" + RennodexParameters.parameterAnalyte[i].Unit + ")");
-
-						for (int j = 0; j < parameterCatheter.GetLength(1); j++)
-						{
-							Printer.PrintLine(" " + theCommonGui.GetString("stringCatheter") + ": " + parameterCatheter[i, j].Name);
-							Printer.PrintLine("  " + theCommonGui.GetString("stringYScale") + ": " + parameterCatheter[i, j].YScaleMin.ToString() + "/" + parameterCatheter[i, j].YScaleMax.ToString());
-							if (RennodexParameters.parameterCatheter[i, j].UseNormalInterval)
-								Printer.PrintLine("  " + theCommonGui.GetString("stringNormalInterval") + ": " + parameterCatheter[i, j].NormalIntervalMin.ToString() + "-" + parameterCatheter[i, j].NormalIntervalMax.ToString());
-							else
-								Printer.PrintLine("  " + theCommonGui.GetString("stringNormalInterval") + ": " + theCommonGui.GetString("strNotUsed"));
-						}
-
-						Printer.PrintLine("");
-					}
-				}
+				// The same scaling section as in the saved copies.
+				foreach (string s in GetScalingLines())
+					Printer.PrintLine(s);
+
 				// Feeds the paper out after the last line.
 				Printer.FeedPrintOut();
 			}
